The power codes we get from the native side cannot be read safely as they stand. The byte for an unknown battery flag has every bit set, so a plain bit test reports an unknown battery as charging, while an equality test misses a battery that is both high and charging. System power states combine in the same way. Please give callers a dependable way to ask whether an AC line, battery flag, battery chemistry, system power or device power value carries real information, and whether battery flags or system power states include a given condition. Existing names and values must stay as they are.

The power enums carry the native codes faithfully, and that is all they do. Anyone who receives one of these values has to work out how to interpret it, and the right interpretation differs from enum to enum. Some values are plain codes, some are sets of bits, and several have a marker that means no information is available. Nothing beside the enums turns that knowledge into something a caller can use.

The battery flag is the worst case. Its own comment says that each value is a single bit except the unknown one, which has all eight bits set, and that combined bits may arrive. Those two facts together defeat both of the obvious tests. Comparing for equality fails on combined values, and masking a bit succeeds on the unknown value whichever bit is asked for.

Two bytes show it. With 0x09, which is BATTERY_FLAG_HIGH together with BATTERY_FLAG_CHARGING, an equality test against BATTERY_FLAG_CHARGING gives false although the battery is charging; a mask with 0x08 gives 0x08 and is right. With 0xFF, the same mask also gives 0x08, so the unknown battery passes as charging. It passes as low, critical and absent too, which cannot sensibly all be true.

I want one question that answers both bytes correctly. BatteryFlagQuery.Has first checks whether the value is the unknown marker and only then looks at bits. For 0x09 and BATTERY_FLAG_CHARGING it returns true. For 0xFF and BATTERY_FLAG_CHARGING it returns false. Asking 0xFF for BATTERY_FLAG_UNKNOWN returns true, because that is exactly what the byte says.

The bit test requires every requested bit, not just any of them. This matters when a caller passes a combination: HIGH together with CHARGING should hold for 0x09 and not for 0x01. It also settles the reverse question without a special case, because 0x09 masked with 0xFF is 0x09, which is not 0xFF, so a known value never claims to be unknown. An empty condition needs its own guard, since zero masked with anything equals zero and would otherwise always hold.

A battery byte of zero deserves a thought. It is not the unknown marker, so IsKnown returns true for it, and Has returns false for every condition. I read it as a battery that reports none of the listed conditions, which is a different statement from having no information. Folding it into unknown would throw that difference away.

System power states are combinable as well: RESET is 0x00800000, USERIDLE is 0x01000000 and PASSWORD is 0x10000000, each a separate bit. A value of 0x10800000 contains both PASSWORD and RESET, yet equals neither. PowerStateQuery.Has returns true for each of them and false for USERIDLE. There is no all-bits marker among the values near these, so the test is simply the mask, with the same guard against an empty state.

For power states, known has to mean something slightly different. I define it as at least one named state bit being present, using a private constant that combines all the names. A zero, or a value with only low bits set, then counts as carrying no state. Extra bits alongside a named one do not disqualify the value, since the native side may well send bits that the enum does not name, and the named part is still usable.

The other three are single codes, so they only need the question of whether the value means anything. An AC line byte is known when it is offline, online or backup power; 0xFF is not, whether it is written AC_LINE_UNKNOWN or Unknown, as the two share a value. A cast from a byte never fails in C#, so 0x03 can also sit in an ACLineStatus variable. Comparing with AC_LINE_UNKNOWN alone would accept it as real, whereas the upper bound at AC_LINE_BACKUP_POWER rejects it.

Battery chemistry follows the same idea with a range from alkaline to zinc air. Zinc air is 6 and the marker is 0xFF, so 6 is known while 7 and 0xFF are not. Zero also falls outside, which is useful because a zeroed structure would otherwise look as if it named a chemistry. For device power, the range starts at D0 and stops before PwrDeviceMaximum, so D4 is accepted while both the unspecified marker and the maximum are refused. The maximum is a bound and not a state, and that is easy to get wrong with an inclusive comparison.

The alternative the code itself suggests is to mark BatteryFlag and PowerState with the Flags attribute. That would change what ToString prints for combined values, which somebody may depend on, and it would not help with 0xFF at all, because the attribute has no influence on masking. I leave the enums' declarations, names and values alone. I also considered extension methods, which would read a little more nicely, but they need a compiler-support assembly that a device project may not reference, so plain static methods are the safer choice.

I put each small class directly after the enum it reads, so the rule and the values it depends on stay together. A single class for everything would need longer method names and would sit far from most of the values. The class names follow the enum names with a common suffix, though whether any of them is already taken elsewhere in the namespace still has to be checked. The opening comment describes only constants today, so it needs a sentence about the queries, and the battery flag comment should point readers to the safe test.

Existing callers are unaffected. I know that the program returns a GpsFixQuality from its data manager and keeps a GpsFixSelection property in its GPS data; neither type is involved here. The GPS enums are about position fixes and not power, so I leave them out on purpose. Nothing starts using the new methods by itself, which means any existing reading of power codes behaves as before until it is switched over.

Tests should pin down the boundary values above all. For battery flags that means 0x00, 0x09 and 0xFF against single conditions, a combined condition, the unknown marker and an empty condition. For AC line it means 0x02, 0x03 and 0xFF, and for chemistry 0, 6, 7 and 0xFF. For device power, D4 and PwrDeviceMaximum should fall on opposite sides. For system power, 0x10800000 should contain both of its states, and zero should be unknown.

@@ -3,7 +3,8 @@
  * codes, system and device power states and flags, GPS fix descriptors, SystemParametersInfo
  * idle-timeout actions and GDI raster operation codes. Each enum's underlying type and values
  * match the width and codes the native side uses, so values can be passed or cast directly across
- * interop.
+ * interop. The query classes beside the power enums tell whether a received code carries real
+ * information and, where codes combine as bits, which conditions it includes.
  */
 using System;
 
@@ -40,13 +41,30 @@
     }
 
     /// <summary>
+    /// Interprets AC line status bytes received from the native side.
+    /// </summary>
+    public static class ACLineStatusQuery
+    {
+        /// <summary>
+        /// True for offline, online and backup power; false for the unknown marker and for any
+        /// byte the enum does not name.
+        /// </summary>
+        public static bool IsKnown(ACLineStatus status)
+        {
+            return status >= ACLineStatus.AC_LINE_OFFLINE
+                && status <= ACLineStatus.AC_LINE_BACKUP_POWER;
+        }
+    }
+
+    /// <summary>
     /// Battery flag
     /// </summary>
     public enum BatteryFlag : byte
     {
         /// <summary>
         /// Each value is a single bit except BATTERY_FLAG_UNKNOWN, which has all eight bits set, so
-        /// the enum has no [Flags] attribute yet may receive combined bits.
+        /// the enum has no [Flags] attribute yet may receive combined bits. Use BatteryFlagQuery
+        /// to test for a condition, because a plain bit test also succeeds on the unknown value.
         /// </summary>
         BATTERY_FLAG_HIGH = 0x00000001,
         BATTERY_FLAG_CRITICAL = 0x00000004,
@@ -54,6 +72,34 @@
         BATTERY_FLAG_NO_BATTERY = 0x00000080,
         BATTERY_FLAG_UNKNOWN = 0x000000FF,
         BATTERY_FLAG_LOW = 0x00000002,
+    }
+
+    /// <summary>
+    /// Interprets battery flag bytes, which may combine several conditions.
+    /// </summary>
+    public static class BatteryFlagQuery
+    {
+        /// <summary>
+        /// False only for BATTERY_FLAG_UNKNOWN. Zero is known: no listed condition applies.
+        /// </summary>
+        public static bool IsKnown(BatteryFlag flags)
+        {
+            return flags != BatteryFlag.BATTERY_FLAG_UNKNOWN;
+        }
+
+        /// <summary>
+        /// True when flags include every bit of condition. The unknown value includes no condition
+        /// but BATTERY_FLAG_UNKNOWN itself, and an empty condition is never included.
+        /// </summary>
+        public static bool Has(BatteryFlag flags, BatteryFlag condition)
+        {
+            if (!IsKnown(flags))
+            {
+                return condition == BatteryFlag.BATTERY_FLAG_UNKNOWN;
+            }
+
+            return condition != 0 && (flags & condition) == condition;
+        }
     }
 
     /// <summary>
@@ -68,6 +114,21 @@
         BATTERY_CHEMISTRY_LIPOLY = 0x00000005,
         BATTERY_CHEMISTRY_ZINCAIR = 0x00000006,
         BATTERY_CHEMISTRY_UNKNOWN = 0xFF,
+    }
+
+    /// <summary>
+    /// Interprets battery chemistry bytes received from the native side.
+    /// </summary>
+    public static class BatteryChemistryQuery
+    {
+        /// <summary>
+        /// True for a named chemistry; false for the unknown marker, zero and any other byte.
+        /// </summary>
+        public static bool IsKnown(BatteryChemistry chemistry)
+        {
+            return chemistry >= BatteryChemistry.BATTERY_CHEMISTRY_ALKALINE
+                && chemistry <= BatteryChemistry.BATTERY_CHEMISTRY_ZINCAIR;
+        }
     }
 
     public enum PowerState : int
@@ -88,6 +149,40 @@
     }
 
     /// <summary>
+    /// Interprets system power state values, which may combine several states.
+    /// </summary>
+    public static class PowerStateQuery
+    {
+        private const PowerState NamedStates =
+            PowerState.POWER_STATE_ON
+            | PowerState.POWER_STATE_OFF
+            | PowerState.POWER_STATE_CRITICAL
+            | PowerState.POWER_STATE_BOOT
+            | PowerState.POWER_STATE_IDLE
+            | PowerState.POWER_STATE_SUSPEND
+            | PowerState.POWER_STATE_UNATTENDED
+            | PowerState.POWER_STATE_RESET
+            | PowerState.POWER_STATE_USERIDLE
+            | PowerState.POWER_STATE_PASSWORD;
+
+        /// <summary>
+        /// True when at least one named state is present; other bits are ignored.
+        /// </summary>
+        public static bool IsKnown(PowerState flags)
+        {
+            return (flags & NamedStates) != 0;
+        }
+
+        /// <summary>
+        /// True when flags include every bit of state. An empty state is never included.
+        /// </summary>
+        public static bool Has(PowerState flags, PowerState state)
+        {
+            return state != 0 && (flags & state) == state;
+        }
+    }
+
+    /// <summary>
     /// Marked [Flags] so values can be OR-ed, for example POWER_NAME | POWER_FORCE gives 0x1001.
     /// </summary>
     [Flags]
@@ -116,6 +211,21 @@
         D4,
         PwrDeviceMaximum
     } ;
+
+    /// <summary>
+    /// Interprets device power states received from the native side.
+    /// </summary>
+    public static class CEDevicePowerStateQuery
+    {
+        /// <summary>
+        /// True for D0 to D4; false for PwrDeviceUnspecified, PwrDeviceMaximum and values beyond.
+        /// </summary>
+        public static bool IsKnown(CEDEVICE_POWER_STATE state)
+        {
+            return state >= CEDEVICE_POWER_STATE.D0
+                && state < CEDEVICE_POWER_STATE.PwrDeviceMaximum;
+        }
+    }
 
     public enum GpsFixQuality : int
     {
